Priority load balancing rules can only be read and saved for a whole institution at once. Anyone who wants to change what one member handles has to load every rule, rework the list and save all of it; saving just that member's rules silently wipes out everybody else's. We want to read one member's rules for an institution and replace them on their own, including clearing them, while the other members' rules keep their values and order. Rules for a different member should be refused. Existing whole-list reading, saving and member removal must behave as they do today.

The gap is in the granularity of the write. SetLoadBalanceInfoAsync starts a fresh ElementList, fills it from the rules it is given and assigns it to the institution's "Info" entry. Its own comment admits the consequence: a rule that is not passed in is lost. That is a reasonable contract for a screen that edits the whole table, but a trap for code that only wants to adjust one person. Reading has the same shape, since the existing read takes an institution and nothing narrower.

A concrete case shows the cost. Say an institution holds four rules, written here as member and priority: A/10, B/20, A/30, C/40. Someone wants A to have a single rule, A/15. Passing just that rule to SetLoadBalanceInfoAsync leaves the institution with A/15 alone, and B and C have lost theirs without any error. To get it right today the caller must read all four, drop both of A's, decide where the new one goes and save the result. Every caller that needs this has to write the same steps again.

I add two methods that work on one member: GetMemberLoadBalanceInfo for reading and SetMemberLoadBalanceInfoAsync for replacing. With the same four rules, replacing A's with A/15 gives A/15, B/20, C/40. Reading A's rules beforehand gives A/10 and A/30 in that order. The whole-list methods keep their signatures and bodies, which matters because the queue's validation asks whether GetLoadBalanceInfo returns anything for an institution, or for null, and the configuration report walks the same result.

Making SetLoadBalanceInfoAsync itself merge instead of replace is tempting, but it is wrong. Member removal depends on the replacing behaviour: it hands over a shortened list and expects the missing rules to disappear. A merging save brings them straight back. An extra flag on the same method is no better, since the caller also has to say which member is meant, and with an empty list there is no rule from which to infer it. A separate method with an explicit member argument makes clearing unambiguous.

Position needs a decision. The stored list is ordered, and whatever evaluates it probably cares about that order, though that still has to be checked in the routing code. I therefore put the new rules where the member's first old rule stood, and append them if the member had none. The index is taken before the old rules are dropped, and it stays valid afterwards because nothing ahead of the first match belongs to that member. With B/20, A/10, A/30, C/40 the index is 1, so replacing A's rules with A/15 gives B/20, A/15, C/40. If A's old rules are scattered, the new ones end up together at the first spot; there is no sensible way to pair old and new individually when their counts may differ.

Each LBInfo already carries its own MemberID, so the member argument and the rules can disagree. Stamping the argument onto the rules hides a caller's mistake and alters objects the caller owns. Accepting the mismatch is worse, because an update meant for A can then quietly add a rule for B. I throw an ArgumentException before the stored list is even read, so a refused call leaves the configuration alone and raises no change notification. The incoming sequence is turned into a list first, which means a lazy query runs only once even though I both check it and insert it.

The write itself goes through SetLoadBalanceInfoAsync rather than building elements a second time. That keeps a single place responsible for how a rule is stored, and the call finishes with one HandleLoadBalancingChangedAsync, exactly as a whole-list save does. I do not try to skip the save when the new rules equal the old ones. Removal also saves when nothing matched, and a setter that sometimes stays silent is harder to reason about.

Deciding whether a rule belongs to a member now matters in three places: the narrow read, the narrow write and member removal. I put it in one private helper, BelongsTo, based on EqualityComparer<ItemID>.Default. Removal currently uses Contains over the removed items' IDs, which for a plain projected sequence relies on that same default comparison, so the outcome for a given pair of IDs does not change. It also means two null IDs count as equal, so asking for a null member addresses rules that have no member; I leave that possible because it offers a way to clean such rules up.

With that helper, removal no longer needs its second list. At present it collects the matching rules in removeInfoList and then takes them out of infoList one by one; a single RemoveAll with the same test does the job. For the four example rules and A as the removed member, both forms leave B/20 and C/40 in that order. The call to SetLoadBalanceInfoAsync afterwards stays put, so an institution where nothing matched is still rewritten and still notifies, as the comment above the loop says.

One limit remains. Replacing one member's rules is still a read followed by a write of the full list, so two overlapping updates to the same institution can overwrite each other. That is equally true of a caller doing the steps by hand, and locking only this path does not protect the whole-list save. I say in the comment on the whole-list save that the narrower method exists, because that is where someone about to lose rules is most likely to look.

Tests should pin down the four-rule example for reading and replacing, a member whose first rule is not at the top, a member with no rules yet, and an empty replacement that leaves only the others. A mismatched rule must throw and leave the stored list and the notification count untouched, while a successful replacement notifies once. For removal, one institution with a match and one without are enough to show that the surviving rules and the unconditional save are what they are now.

@@ -3,7 +3,9 @@
  * rules in the institution's "Info" element list, and each rule pairs a member, an operator and a
  * numeric priority. Unlike the keyword variant, no lookup is involved, so reading is synchronous
  * and every stored entry comes back. Member removal and copying both read the list, edit it and
- * write it back, and every write ends by handing the change to the queue.
+ * write it back, and every write ends by handing the change to the queue. The rules of a single
+ * member can also be read and replaced on their own, which leaves the other members' rules with
+ * their values and order.
  */
 using Meldanix.Types;
 using Meldanix.Common.Core.Configuration;
@@ -43,10 +45,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns only the rules that one member holds in the institution, in stored order.
+        /// </summary>
+        public IEnumerable<LBInfo> GetMemberLoadBalanceInfo(ItemID institutionID, ItemID memberID)
+        {
+            return GetLoadBalanceInfo(institutionID).Where(info => BelongsTo(info, memberID)).ToList();
+        }
+
         public Task SetLoadBalanceInfoAsync(ItemID institutionID, IEnumerable<LBInfo> list, CancellationToken cancellation)
         {
             var element = GetInstitutionElement(institutionID);
             // The new list replaces the old one wholesale, so any rule not passed in is lost.
+            // SetMemberLoadBalanceInfoAsync changes the rules of one member only.
             var infoList = new ElementList("Info");
             foreach (LBInfo info in list)
             {
@@ -60,6 +71,31 @@
             return Queue.HandleLoadBalancingChangedAsync(cancellation);
         }
 
+        /// <summary>
+        /// Replaces the rules that one member holds in the institution and keeps all other rules.
+        /// An empty list clears the member's rules.
+        /// </summary>
+        public Task SetMemberLoadBalanceInfoAsync(ItemID institutionID, ItemID memberID, IEnumerable<LBInfo> memberRules, CancellationToken cancellation)
+        {
+            List<LBInfo> newRules = memberRules.ToList();
+            if (newRules.Any(info => !BelongsTo(info, memberID)))
+            {
+                throw new System.ArgumentException("Every rule must belong to the member being updated.", nameof(memberRules));
+            }
+
+            List<LBInfo> infoList = GetLoadBalanceInfo(institutionID).ToList();
+            // The new rules go where the member's first old rule stood, or to the end if the
+            // member had none. No rule before that position is removed, so it stays valid.
+            int position = infoList.FindIndex(info => BelongsTo(info, memberID));
+            if (position < 0)
+            {
+                position = infoList.Count;
+            }
+            infoList.RemoveAll(info => BelongsTo(info, memberID));
+            infoList.InsertRange(position, newRules);
+            return SetLoadBalanceInfoAsync(institutionID, infoList, cancellation);
+        }
+
         public override async Task RemoveLoadBalanceMembersAsync(RepositoryItem[] memberList, bool raisePropChangeEvents, CancellationToken cancellation)
         {
             await base.RemoveLoadBalanceMembersAsync(memberList, raisePropChangeEvents, cancellation).ConfigureAwait(false);
@@ -67,23 +103,8 @@
             // are dropped. The remaining rules are rewritten even when none matched.
             foreach (ItemID item in GetConfiguredLBInstitutions())
             {
-                List<LBInfo> removeInfoList = new List<LBInfo>();
                 List<LBInfo> infoList = GetLoadBalanceInfo(item).ToList();
-                foreach (LBInfo info in infoList)
-                {
-                    if (memberList.Select(o => o.ID).Contains(info.MemberID))
-                    {
-                        removeInfoList.Add(info);
-                    }
-                }
-
-                if (removeInfoList.Any())
-                {
-                    foreach (LBInfo removeInfo in removeInfoList)
-                    {
-                        infoList.Remove(removeInfo);
-                    }
-                }
+                infoList.RemoveAll(info => memberList.Any(o => BelongsTo(info, o.ID)));
                 await SetLoadBalanceInfoAsync(item, infoList, cancellation).ConfigureAwait(false);
             }
         }
@@ -99,6 +120,12 @@
             }
         }
 
+        // The one test for whether a rule is a member's own. Two null IDs count as equal.
+        private static bool BelongsTo(LBInfo info, ItemID memberID)
+        {
+            return EqualityComparer<ItemID>.Default.Equals(info.MemberID, memberID);
+        }
+
         /// <summary>
         /// Plain carrier for one priority rule.
         /// </summary>
